The reload payload for the table of contents is promised to be fixed once constructed, but its properties can still be reassigned by code inside the class, unlike the sections payload, which is truly read-only. Its declaration also sits in the middle of the event list, so the list is cut in two and the reload event ends up apart from its neighbours.

Please make both payloads immutable in the same way and let the events read as one uninterrupted list, with the payloads after them. Constructor arguments, defaults, type names and property values must stay exactly as they are for publishers and subscribers.

ReloadTableContentsData is a small carrier: a constructor takes four values, copies them into four properties, and ReloadTableContentsEvent delivers the instance to whoever subscribes. Its comment says the setters are private, so the values are fixed once constructed. That conclusion is stronger than the code. A private setter stops other classes, but any member later written inside the class could assign Reload or Code again after construction, and the compiler would accept it.

UpdateSectionsEventArgs already does this properly. Its comment says both values are get-only and set only in the constructor, so that subscribers cannot change a payload they share. The same reason applies to the reload payload, since one published instance goes to every subscriber. Two payloads with the same purpose therefore express immutability in two ways, one of them weaker, and a reader has to work out whether the difference is deliberate. Nothing in the class uses the private setters outside the constructor, so they are surplus.

The second awkwardness is placement. Almost everything here is a one-line event declaration, and the value of such a list is that it can be scanned. The payload class interrupts it between ReloadReadAndSignDocument and RequestAnnotationFilterRefresh, and ReloadTableContentsEvent then comes after RequestAnnotationFilterRefresh, away from the other Reload name. UpdateSectionsEventArgs, by contrast, comes after the last event. I want the reload payload to follow that existing arrangement: ReloadTableContentsEvent directly after ReloadReadAndSignDocument, and both payload classes together below UpdateSectionsEvent.

I considered simply dropping the private setters and leaving the class where it is. That would settle the immutability question but keep the split list, and the two payloads would still be far enough apart to drift again. I also considered a common base class for the payloads, but they share no property: one carries a reload flag, two strings and a group map flag, the other a TabHistory and a flag. A base would be an empty abstraction. Get-only properties with a plain constructor are the form already in use here, so I stay with that and bring in no newer language feature.

For callers nothing should move. With new ReloadTableContentsData(true), the present code gives Reload true, Code "", RevisionId "" and ResetGroupMap false, and the get-only version gives the same four values because the signature and the assignments are unchanged. The main page view model publishes with false, string.Empty, string.Empty and true; that yields Reload false, two empty strings and ResetGroupMap true both before and after. What differs is only a hypothetical method inside the class containing Reload = false: today it compiles, afterwards the compiler rejects it.

The order of types within a namespace has no meaning in C#, so ReloadTableContentsEvent can name its payload before that class is declared, just as UpdateSectionsEvent already does with its own. The namespace, the accessibility and the parameter names stay put, so calls that pass named arguments keep compiling too. The one thing that does look different from outside is reflection: the properties no longer have a private setter to find. I think it unlikely that anything relies on that for an in-memory event payload, but a quick search for serialisation of this type is probably worthwhile.

Two comments have to follow the code. The constructor summary can no longer speak of private setters; it should say that the four values are get-only, while keeping its explanation of the empty-string defaults, which remains correct. The opening comment describes the events plus two immutable payload classes, and saying that the payloads follow the events makes the arrangement explicit, so that the next payload goes to the right spot.

A test has little to do here, as the stronger guarantee is enforced by the compiler. If one is wanted, it should pin the defaults: constructing with only the reload flag gives empty strings, not null, and a false ResetGroupMap, and constructing with four distinct values puts each one in its own property. The second case guards against Code and RevisionId being swapped, which the compiler would not catch because both are strings.

@@ -1,6 +1,6 @@
 /*
  * Declares Prism events for the table of contents, search results, annotations and hierarchical
- * groups, plus two immutable payload classes. ReloadTableContentsData carries
+ * groups, followed by two immutable payload classes. ReloadTableContentsData carries
  * ReloadTableContentsEvent's options and supplies defaults for everything but the reload flag.
  * UpdateSectionsEventArgs pairs a TabHistory with a flag for UpdateSectionsEvent. Several events
  * carry only an int or a double, such as an index or scroll value, so their meaning lives entirely
@@ -35,30 +35,8 @@
     public class RefreshAnnotationsEvent : PubSubEvent { }
     public class RefreshGroupHeadersEvent : PubSubEvent { }
     public class ReloadReadAndSignDocument : PubSubEvent { }
-
-    public class ReloadTableContentsData
-    {
-        /// <summary>
-        /// Only reload is required. Code and revisionId default to empty strings, not null, so new
-        /// ReloadTableContentsData(true) gives Reload true, Code "", RevisionId "" and
-        /// ResetGroupMap false. Setters are private, so values are fixed once constructed.
-        /// </summary>
-        public ReloadTableContentsData(bool reload, string code = "", string revisionId = "", bool resetGroupMap = false)
-        {
-            Reload = reload;
-            Code = code;
-            RevisionId = revisionId;
-            ResetGroupMap = resetGroupMap;
-        }
-
-        public bool Reload { get; private set; }
-        public string Code { get; private set; }
-        public string RevisionId { get; private set; }
-        public bool ResetGroupMap { get; private set; }
-    }
-
+    public class ReloadTableContentsEvent: PubSubEvent<ReloadTableContentsData> { }
     public class RequestAnnotationFilterRefresh : PubSubEvent { }
-    public class ReloadTableContentsEvent: PubSubEvent<ReloadTableContentsData> { }
     public class RequestTableFilterRefresh : PubSubEvent<bool> { }
     public class ResetFilterEvent : PubSubEvent { }
     public class ScrollTableSectionEvent: PubSubEvent<double> { }
@@ -72,6 +50,27 @@
     public class UpdateGroupExpansionEvent : PubSubEvent { }
     public class UpdateFilterEvent : PubSubEvent { }
     public class UpdateSectionsEvent : PubSubEvent<UpdateSectionsEventArgs> { }
+
+    public class ReloadTableContentsData
+    {
+        /// <summary>
+        /// Only reload is required. Code and revisionId default to empty strings, not null, so new
+        /// ReloadTableContentsData(true) gives Reload true, Code "", RevisionId "" and
+        /// ResetGroupMap false. All four values are get-only, so they are fixed once constructed.
+        /// </summary>
+        public ReloadTableContentsData(bool reload, string code = "", string revisionId = "", bool resetGroupMap = false)
+        {
+            Reload = reload;
+            Code = code;
+            RevisionId = revisionId;
+            ResetGroupMap = resetGroupMap;
+        }
+
+        public bool Reload { get; }
+        public string Code { get; }
+        public string RevisionId { get; }
+        public bool ResetGroupMap { get; }
+    }
 
     public class UpdateSectionsEventArgs
     {
